Every skill level row lists the trigger effects it leads into, but the skill level table can only be asked by row index or by Id. Code that starts from a trigger effect must walk every row and decode every list to find the skill behind it. Make the table answer that question directly: whether an effect is used, by how many rows, which rows in ascending level order, and which row at a given level. An effect id of 0 counts as no effect. Misses should behave like the existing row lookups, and existing lookups must not change.

Each SkillLevel row carries a vector read through IntoSkillTriggerEffect(j) and IntoSkillTriggerEffectLength. That gives one direction only: from a skill level to the effects it leads into. The table on top is keyed by Id, with _DataDic as its only dictionary, and the other way in is a plain row index. Nothing goes from an effect id back to the rows that name it.

Any code that holds an effect id and wants the skill's name, icon or cast distance therefore has to loop over all rows and, inside that, over each row's vector. Each read goes through the vtable and the shared buffer again, so the work grows with the whole file for a question that usually has a handful of answers. It also leaves each caller to decide what to do with zeros, repeated ids and ordering, and those decisions would drift apart.

The tempting mistake is to pass the effect id to SkillLevelsByKey. Its own comment warns that a miss still returns a row, so a wrong id looks like a valid skill with only an error log to mark it. A lookup that really is keyed by effect removes the reason to try that.

I want a second dictionary, filled in the same pass that fills _DataDic, from effect id to the rows that list it. The alternative is to build it on the first question, which spares the cost when nobody asks. But the first question would probably come during play, where a pass over the whole table is least welcome, while LoadData already visits every row once. Building it there also means there is no extra "is the index ready" state to keep beside the null ByteBuffer signal.

The values are lists of SkillLevel rather than lists of Ids. A SkillLevel is a small view, a position plus a reference to the buffer, and _DataDic already stores it that way. Keeping Ids would add a second dictionary read for each row and save very little memory.

Order matters because rows carry a Level, and several levels of one skill can plausibly lead into the same effect. I keep each list in ascending Level, with file order deciding between equal levels. The insertion looks from the end of the list and moves forward only past rows of a higher Level. When a file already lists levels in rising order, which is probably the usual case, that is a single comparison per entry. Calling List.Sort afterwards would be shorter, but it is not stable, so rows with equal levels could swap places.

Take three rows in file order: Id 102 at Level 2 with effects 7001 and 7002, Id 101 at Level 1 with effect 7001, and Id 103 at Level 3 with effect 7001. Today, asking the table for key 7001 finds nothing in _DataDic, logs an error and returns row 0, which is Id 102. With the index, 7001 has three rows in the order 101, 102, 103, and asking for 7001 at level 3 gives Id 103. Effect 7002 has exactly one row, Id 102, and asking for it at level 1 is a miss.

Zero needs a rule. IntoSkillTriggerEffect returns 0 when a row has no vector at all, so 0 already reads as "nothing" to anyone who fetches an entry without checking the length. If zeros were indexed, a caller passing that value on could be handed an unrelated row that happened to contain a padding zero. I leave zeros out, so a question about effect 0 always reports absent. The vector builder still stores whatever it is given, and its comment should say that the table ignores such entries.

The same id can also appear twice in one row. A row with effects 7001, 7001 must count once, otherwise the count is wrong and a list shown to the player repeats a skill. A small helper on the row that returns the first position of an effect settles this: an entry is indexed only when its own position is that first position. The helper is also useful by itself to anyone who already holds a row and wants to know whether it leads into an effect.

Rows with a duplicate Id are handled by where the indexing happens. The loop continues past a row whose Id is already present, so filling the index right after _DataDic.Add keeps both dictionaries on the same set of rows. Otherwise an effect could lead to a row that its own Id does not return. The same placement covers a second Init: rows whose Ids are already stored are skipped before they reach the index, so no list doubles up.

For misses I follow the conventions already here. A question about a single row logs an error in the same wording style and returns FakeData, as SkillLevels and SkillLevelsByKey do, and there is a quiet presence check to ask first. Screens in the game already use ContainsKey that way, so the pattern is familiar. The position-based lookup also rejects a negative position, because here it indexes a List, which would throw. The count gives 0 for an unknown effect, and the call that copies rows into a caller's list adds nothing and logs nothing, since an empty answer is a normal one there.

Two rows of different skills may list the same effect at the same Level. The level lookup can return only one, and it returns the first in file order, matching the rule for duplicate Ids. Callers who care about all of them can walk the positions or collect the list. I would rather not group rows by Name to tell skills apart, because nothing guarantees that a name belongs to one skill only. For the same reason I match the level exactly: handing back level 3 when level 5 was asked for would be a guess.

Before loading, the index is empty, so every question would miss anyway. I still check the null ByteBuffer in the one private method that fetches a list, because the comment on the root says every member treats it as the not-loaded signal. The opening description has to mention the new index, and its sentence about lookups that log and return FakeData has to be narrowed to single-row lookups.

A test should build a small file with levels out of order, a repeated effect in one row, a zero entry, a row without the vector and two rows sharing an Id. It should then pin the count and the order for one effect, the exact level match, the absence of effect 0, and that the skipped duplicate row is not reachable through its effects. It should also check that a miss returns row 0 and that key and index lookups give the same rows as before. Nothing in the stored format changes, so existing data files need no rebuild.

@@ -2,9 +2,10 @@
  * Reads skill level rows from a FlatBuffers file and serves them by index or by Id. SkillLevel is
  * a view over one row table whose scalars, strings and vectors are decoded from the shared buffer
  * on each read. SkillLevelRefData is the root that holds the vector of row offsets.
- * SkillLevelTable keeps the root, a cached row 0 and an Id-to-row dictionary in static fields.
+ * SkillLevelTable keeps the root, a cached row 0, an Id-to-row dictionary and an index from trigger
+ * effect to the rows that lead into it in static fields.
  * Register runs before the first scene and passes an instance to CLRefDataModule. When that module
- * calls Init, the file is loaded and the dictionary filled; any lookup made earlier, or after a
+ * calls Init, the file is loaded and both dictionaries filled; any single-row lookup made earlier, or after a
  * failed load, logs an error and returns FakeData.
  */
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
     public int IconLength { get { int o = __p.__offset(16); return o != 0 ? __p.__vector_len(o) : 0; } }
     public int IntoSkillTriggerEffect(int j) { int o = __p.__offset(18); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int IntoSkillTriggerEffectLength { get { int o = __p.__offset(18); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// Position of the first IntoSkillTriggerEffect entry equal to _effectId, or -1 when this row
+    /// does not list it. A row without the vector gives -1 for every id, 0 included.
+    /// </summary>
+    public int IndexOfTriggerEffect(int _effectId)
+    {
+      int _length = IntoSkillTriggerEffectLength;
+      for (int j = 0; j < _length; j++)
+      {
+        if (IntoSkillTriggerEffect(j) == _effectId)
+          return j;
+      }
+
+      return -1;
+    }
     public int Level { get { int o = __p.__offset(20); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public string Name { get { int o = __p.__offset(22); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
@@ -102,6 +118,10 @@
     /// </summary>
     public static void StartIconVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
     public static void AddIntoSkillTriggerEffect(FlatBufferBuilder builder, VectorOffset intoSkillTriggerEffectOffset) { builder.AddOffset(7, intoSkillTriggerEffectOffset.Value, 0); }
+    /// <summary>
+    /// Pushes ids last-first, so data[0] reads back as IntoSkillTriggerEffect(0). A 0 is stored like
+    /// any other id, but the trigger effect lookups of SkillLevelTable ignore it.
+    /// </summary>
     public static VectorOffset CreateIntoSkillTriggerEffectVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
     public static void StartIntoSkillTriggerEffectVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
     public static void AddLevel(FlatBufferBuilder builder, int level) { builder.AddInt(8, level, 0); }
@@ -157,7 +177,8 @@
   };
 
   /// <summary>
-  /// Static lookup over SkillLevel.bytes. The instance exists only to hand this table to
+  /// Static lookup over SkillLevel.bytes by row index, by Id, or by the trigger effect a row leads
+  /// into. The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class SkillLevelTable : IRefData
@@ -174,6 +195,11 @@
     /// are decoded when read, not when stored.
     /// </summary>
     static Dictionary<int, SkillLevel> _DataDic = new Dictionary<int, SkillLevel>();
+    /// <summary>
+    /// Trigger effect id to the rows of _DataDic that list it. Each list is in ascending Level, and
+    /// rows of equal Level keep their file order. Effect 0 is never a key.
+    /// </summary>
+    static Dictionary<int, List<SkillLevel>> _TriggerEffectDic = new Dictionary<int, List<SkillLevel>>();
     static SkillLevelTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -186,6 +212,23 @@
     }
 
     /// <summary>
+    /// True when at least one skill level leads into the trigger effect. Always false for 0, which
+    /// means no effect.
+    /// </summary>
+    public static bool ContainsTriggerEffect(int _effectId)
+    {
+      return TriggerEffectRows(_effectId) != null;
+    }
+
+    /// <summary>
+    /// True when a row of exactly this Level leads into the trigger effect.
+    /// </summary>
+    public static bool ContainsTriggerEffect(int _effectId, int _level)
+    {
+      return TriggerEffectPosition(TriggerEffectRows(_effectId), _level) >= 0;
+    }
+
+    /// <summary>
     /// A miss still returns a row (row 0 once data exists) with only an error log to mark it. Check
     /// ContainsKey first when absence matters.
     /// </summary>
@@ -210,6 +253,16 @@
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Number of skill levels that lead into the trigger effect, and 0 for an unknown effect. Bounds
+    /// the _index of SkillLevelsByTriggerEffect.
+    /// </summary>
+    public static int TriggerEffectRowCount(int _effectId)
+    {
+      List<SkillLevel> _rows = TriggerEffectRows(_effectId);
+      return _rows != null ? _rows.Count : 0;
     }
 
     public static SkillLevel SkillLevels(int _index)
@@ -224,6 +277,84 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// The row at position _index among those that lead into the trigger effect, lowest Level first.
+    /// A miss logs an error and returns FakeData, as the other row lookups do.
+    /// </summary>
+    public static SkillLevel SkillLevelsByTriggerEffect(int _effectId, int _index)
+    {
+      List<SkillLevel> _rows = TriggerEffectRows(_effectId);
+      if (_rows != null && _index >= 0 && _index < _rows.Count)
+        return _rows[_index];
+
+      Debug.LogErrorFormat(" 触发效果 = {0}, 下标 = {1} 的数据不存在", _effectId, _index);
+      return FakeData();
+    }
+
+    /// <summary>
+    /// The row of exactly this Level that leads into the trigger effect. When several rows share the
+    /// Level, the first in file order is returned. Check ContainsTriggerEffect first when absence
+    /// matters, because a miss returns FakeData.
+    /// </summary>
+    public static SkillLevel SkillLevelByTriggerEffectLevel(int _effectId, int _level)
+    {
+      List<SkillLevel> _rows = TriggerEffectRows(_effectId);
+      int _position = TriggerEffectPosition(_rows, _level);
+      if (_position >= 0)
+        return _rows[_position];
+
+      Debug.LogErrorFormat(" 触发效果 = {0}, 等级 = {1} 的数据不存在", _effectId, _level);
+      return FakeData();
+    }
+
+    /// <summary>
+    /// Appends every row that leads into the trigger effect to _result, lowest Level first, and
+    /// returns how many were appended. An unknown effect appends nothing and logs nothing.
+    /// </summary>
+    public static int CollectByTriggerEffect(int _effectId, List<SkillLevel> _result)
+    {
+      List<SkillLevel> _rows = TriggerEffectRows(_effectId);
+      if (_rows == null)
+        return 0;
+
+      _result.AddRange(_rows);
+      return _rows.Count;
+    }
+
+    /// <summary>
+    /// The indexed list itself, or null before loading and for an effect no row lists. It stays
+    /// private so that callers cannot change the index.
+    /// </summary>
+    static List<SkillLevel> TriggerEffectRows(int _effectId)
+    {
+      if (_m_RefData.ByteBuffer == null)
+        return null;
+
+      List<SkillLevel> _rows;
+      return _TriggerEffectDic.TryGetValue(_effectId, out _rows) ? _rows : null;
+    }
+
+    /// <summary>
+    /// Position of the first row with this Level, or -1 when there is none or _rows is null.
+    /// </summary>
+    static int TriggerEffectPosition(List<SkillLevel> _rows, int _level)
+    {
+      if (_rows == null)
+        return -1;
+
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        int _rowLevel = _rows[i].Level;
+        if (_rowLevel == _level)
+          return i;
+        // Levels ascend, so no later row can match.
+        if (_rowLevel > _level)
+          break;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -252,6 +383,36 @@
     {
       _m_instace = new SkillLevelTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    /// <summary>
+    /// Files one row under each trigger effect it lists, keeping every list in Level order.
+    /// </summary>
+    static void IndexTriggerEffects(SkillLevel _doc)
+    {
+      int _level = _doc.Level;
+      int _length = _doc.IntoSkillTriggerEffectLength;
+      for (int j = 0; j < _length; j++)
+      {
+        int _effectId = _doc.IntoSkillTriggerEffect(j);
+        // 0 means no effect, and an id repeated within the row is filed only at its first position.
+        if (_effectId == 0 || _doc.IndexOfTriggerEffect(_effectId) != j)
+          continue;
+
+        List<SkillLevel> _rows;
+        if (!_TriggerEffectDic.TryGetValue(_effectId, out _rows))
+        {
+          _rows = new List<SkillLevel>();
+          _TriggerEffectDic.Add(_effectId, _rows);
+        }
+
+        // Only rows of a higher Level are passed, so equal levels keep their file order.
+        int _position = _rows.Count;
+        while (_position > 0 && _rows[_position - 1].Level > _level)
+          _position--;
+
+        _rows.Insert(_position, _doc);
+      }
     }
 
     static void LoadData()
@@ -268,7 +429,8 @@
           // i stays below Count and the row vector exists, so this call does not reach the
           // fallback path.
           SkillLevel _doc = SkillLevels(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins. The skipped row stays out of the
+          // trigger effect index too, so both dictionaries serve the same rows.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
@@ -276,6 +438,7 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          IndexTriggerEffects(_doc);
         }
       }
     }
